The firmware update routine repeats the same read-a-line-then-log-it pair of statements five times, across both reset sequences and the autoboot check. Collapse that repetition so the update sequence reads as its protocol steps, without changing what is sent, read, logged or thrown.

In DoFirmwareUpdate every line read with m_Port.ReadLine() is then written to the log with Dbg.Log at Detail level. The pair appears twice after the first RESET. It appears twice more after the final RESET, around the 3000 ms sleep, and once before the AUTOBOOT check. In two of those places the value read is thrown away straight away, because reply is overwritten by the next read. The repetition hides the actual sequence: reset, wait, expect "rractive" or "rrActive", then expect "AUTOBOOT".

I want a small private helper that reads one line from the port, logs it at Detail and returns it. Each pair then becomes a single call, and the reads whose results are discarded become plain calls without an assignment. I am not reusing ReceiveReply, even though it looks close. It enqueues into the console output, retries until its own timeout, adds a FormatLogLine delay prefix and hides DEBUG312 lines. The method's summary states that update replies bypass the console queue, so routing them through ReceiveReply would change behaviour. I am also not folding the whole RESET exchange into a helper. The first reset reads its second line immediately, while the final one sleeps 3000 ms first, so such a helper would need a parameter and would save little.

The order matters for timeouts. The helper calls ReadLine before logging, exactly as now. A TimeoutException therefore still escapes without a log entry and reaches the catch that turns it into "Device not responding as expected". The 2000 ms timeouts set at the start and restored in finally stay the same. The null check and the ToLower comparison with "rractive" still see the second line after the first RESET.

Two examples. If the box answers the final RESET with "RESET" and then "rrActive", both lines are logged and reply holds "rrActive", so no exception is thrown. That is true of the current lines and of the new ones. If the AUTOBOOT line never arrives, ReadLine times out in both versions and nothing is logged for it. A test should check the logged lines and the resulting exception messages for a simulated port in these two cases.

@@ -671,10 +671,8 @@
                     // any case.
                     m_Port.WriteLine("RESET");
                     Dbg.Log(Dbg.Level.Detail, this, "RESET");
-                    reply = m_Port.ReadLine();
-                    Dbg.Log(Dbg.Level.Detail, this, reply);
-                    reply = m_Port.ReadLine();
-                    Dbg.Log(Dbg.Level.Detail, this, reply);
+                    ReadUpdateReply();
+                    reply = ReadUpdateReply();
                     if (reply == null || reply.ToLower() != "rractive")
                         Throw("Cannot not reset device");
                 }
@@ -750,19 +748,16 @@
                 SetStatus("Resetting device...", 100);
                 m_Port.WriteLine("RESET");
                 Dbg.Log(Dbg.Level.Detail, this, "RESET");
-                reply = m_Port.ReadLine();
-                Dbg.Log(Dbg.Level.Detail, this, reply);
+                ReadUpdateReply();
                 Thread.Sleep(3000);
-                reply = m_Port.ReadLine();
-                Dbg.Log(Dbg.Level.Detail, this, reply);
+                reply = ReadUpdateReply();
                 // After the final reset the box must report rrActive and then an AUTOBOOT line.
                 if (!reply.StartsWith("rrActive", StringComparison.OrdinalIgnoreCase))
                     Throw("Cannot finalize firmware");
 
                 // Check autoboot
                 Thread.Sleep(1500);
-                reply = m_Port.ReadLine();
-                Dbg.Log(Dbg.Level.Detail, this, reply);
+                reply = ReadUpdateReply();
                 if (!reply.StartsWith("AUTOBOOT", StringComparison.OrdinalIgnoreCase))
                     Throw("Device does not boot");
 
@@ -784,6 +779,17 @@
                 m_Port.WriteTimeout = TRANSMIT_TIMEOUT;
                 SetStatus(null, -1);
             }
+        }
+
+        /// <summary>
+        /// Reads one line straight from the port during a firmware update and logs it; a timeout
+        /// propagates before anything is logged.
+        /// </summary>
+        private string ReadUpdateReply()
+        {
+            string reply = m_Port.ReadLine();
+            Dbg.Log(Dbg.Level.Detail, this, reply);
+            return reply;
         }
 
         public override void SetUsbDevice(UsbDevice usbDevice)
